Working out the temporary file name for a manifest entry creates a string of short-lived objects: a lowered copy of the path, its bytes, the hex key, a builder for the content hash and several intermediate strings. Only the final name or path is ever used. The updater asks for these names per manifest file, so on a large client the garbage grows with the file count. Make name and path computation allocate essentially nothing beyond the returned string for ordinary path lengths. Names must stay character for character identical, since leftover .part files are matched by name.

The name of a temporary file is a pure function of two manifest fields. GetPartFileName lowers LocalPath, encodes it as UTF-8, hashes it with SHA-256, keeps the first PathKeyBytes bytes as lowercase hex, then appends a dash, the cleaned content hash and PartExtension. The result is small and of bounded length, yet the route to it goes through the heap at almost every step.

Counting for a path that contains capitals, I see a lowered string, a byte array, a hex string, a StringBuilder with its own buffer, the string it produces, and the concatenated name. GetPartPath then hands that name to Path.Combine, which makes one more string and leaves the name itself as garbage. That is eight objects for one useful path. ClientPatcher asks for a part path for a file and also adds part file names to a set of allowed names, so the cost probably repeats at least twice per manifest entry in a run.

The hash itself is unavoidable, and I do not want to touch it. What I can remove is the traffic around it. The name has a hard upper length: two hex characters per key byte, the dash, at most MaxHashChars characters of content hash, and the extension. With the present constants that is 16 + 1 + 64 + 5, or 86 characters. A buffer of that size fits comfortably on the stack, so both public methods can have the name written into one and create only the string they return.

The obvious alternative is to remember names per ManifestFile in a dictionary. I reject it: it keeps state in a static class that has none in these methods, needs a decision on when entries expire, and still pays the full price on the first request. Another option is to swap only the StringBuilder for a span and leave the rest, but that saves two or three objects and keeps the lowered copy, the byte array and the intermediate name. Writing everything into one caller-supplied buffer is barely more code and handles the whole chain, so a private WritePartFileName returns the length and both public methods share it.

The path is the one input without a fixed bound here, so I cannot size a stack buffer from it directly. I pick 256 characters as the limit, which should cover ordinary client paths. Up to and including that length, lowering uses a stack buffer of 256 characters and encoding uses one of 768 bytes, because one UTF-16 unit never needs more than three bytes in UTF-8 and a surrogate pair needs four for two units. A longer path gets a char array of its own length and a byte array of exactly the encoded size. That is no worse than today, and the rest of the saving still applies.

Identical output matters more than speed here. If a key changed, a part file left by an earlier run would no longer match the name computed for its entry. The span form of ToLowerInvariant applies the same invariant mapping as the string form and preserves length, and the span form of UTF-8 GetBytes uses the same replacement for lone surrogates. The bytes that reach SHA256.HashData are therefore the same, and so is the hex, which Convert.TryToHexStringLower writes in lowercase just as the string version returns it.

Take LocalPath "Data/Map.PAK" with Hash "AB-12". Today the path becomes "data/map.pak", 12 bytes are hashed, the key is 16 hex characters, the content hash is cleaned to "ab12", and the name is the key followed by "-ab12.part", 26 characters in all. Under the new code the same 12 bytes sit in a stack buffer, the key fills positions 0 to 15, the dash goes to 16, "ab12" follows and the extension ends at length 26. The string is the same; only the intermediate objects disappear.

The second case is an empty hash, or one such as "--" where no character survives. Both give "0" today, by two different branches, so the name ends in "-0.part" and is 23 characters long. I keep both branches: the early one writes '0' and returns 1, and the final one writes '0' when nothing has been copied. The early check has to stay anyway, because it also covers a null hash, which the loop could not enumerate.

In GetPartPath I move from Path.Combine to Path.Join, since Join accepts spans. The two differ when the second part is rooted, but this name always begins with a hex digit and is never empty, so that cannot happen. Both insert a separator only when tempDir does not already end in one.

Failures keep their form too. The tempDir check still runs first, and a null file still raises ArgumentNullException for the parameter called file, since the helper uses that same name. A null LocalPath fails with a NullReferenceException as before, because I read path.Length before taking a span; AsSpan alone would quietly treat null as empty.

A test should pin names against values computed independently with the plain string recipe: a mixed-case ASCII path, a Cyrillic one, and paths of 256 and 257 characters to cover both sides of the limit, ideally with three-byte characters so the byte buffer is filled completely. It should also cover a hash longer than 64 usable characters, an empty one and one made only of punctuation, and check that GetPartPath equals Path.Combine of the directory and GetPartFileName. An allocation check is possible with GC.GetAllocatedBytesForCurrentThread, but I would keep it loose, since the hashing call belongs to the runtime.

@@ -17,10 +17,17 @@
     /// <summary>Число байтов хэша пути в имени.</summary>
     private const int PathKeyBytes = 8;
 
+    /// <summary>Наибольшая длина пути, для которой хватает буферов на стеке.</summary>
+    private const int MaxStackPathChars = 256;
+
     /// <summary>
     /// Наибольшее число символов хэша файла в имени.
     /// </summary>
     private const int MaxHashChars = 64;
+
+    /// <summary>Наибольшая длина имени: ключ пути, дефис, хэш файла, расширение.</summary>
+    private static readonly int MaxNameChars =
+        PathKeyBytes * 2 + 1 + MaxHashChars + PartExtension.Length;
 
     /// <summary>
     /// Возвращает путь служебной папки внутри корня клиента по имени,
@@ -52,7 +59,9 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tempDir);
 
-        return Path.Combine(tempDir, GetPartFileName(file));
+        Span<char> name = stackalloc char[MaxNameChars];
+        int length = WritePartFileName(file, name);
+        return Path.Join(tempDir, name[..length]);
     }
 
     /// <summary>
@@ -61,41 +70,72 @@
     /// </summary>
     public static string GetPartFileName(ManifestFile file)
     {
+        Span<char> name = stackalloc char[MaxNameChars];
+        int length = WritePartFileName(file, name);
+        return name[..length].ToString();
+    }
+
+    /// <summary>
+    /// Пишет имя в буфер на <see cref="MaxNameChars"/> символов и возвращает его длину.
+    /// </summary>
+    private static int WritePartFileName(ManifestFile file, Span<char> destination)
+    {
         ArgumentNullException.ThrowIfNull(file);
 
-        byte[] pathBytes = Encoding.UTF8.GetBytes(file.LocalPath.ToLowerInvariant());
+        // Длинные пути уходят в кучу, чтобы расход стека был ограничен.
+        string path = file.LocalPath;
+        bool onStack = path.Length <= MaxStackPathChars;
+        Span<char> lowerPath = onStack
+            ? stackalloc char[MaxStackPathChars]
+            : new char[path.Length];
+        lowerPath = lowerPath[..path.AsSpan().ToLowerInvariant(lowerPath)];
+
+        // Один char занимает в UTF-8 не больше трёх байтов.
+        Span<byte> pathBytes = onStack
+            ? stackalloc byte[MaxStackPathChars * 3]
+            : new byte[Encoding.UTF8.GetByteCount(lowerPath)];
+        pathBytes = pathBytes[..Encoding.UTF8.GetBytes(lowerPath, pathBytes)];
+
         Span<byte> hash = stackalloc byte[SHA256.HashSizeInBytes];
         SHA256.HashData(pathBytes, hash);
 
-        return Convert.ToHexStringLower(hash[..PathKeyBytes])
-               + "-" + SanitizeHash(file.Hash)
-               + PartExtension;
+        Convert.TryToHexStringLower(hash[..PathKeyBytes], destination, out int length);
+        destination[length++] = '-';
+        length += WriteSanitizedHash(file.Hash, destination[length..]);
+        PartExtension.CopyTo(destination[length..]);
+        return length + PartExtension.Length;
     }
 
-    private static string SanitizeHash(string hash)
+    private static int WriteSanitizedHash(string hash, Span<char> destination)
     {
         if (string.IsNullOrEmpty(hash))
         {
-            return "0";
+            destination[0] = '0';
+            return 1;
         }
 
         // В имени оставляем только безопасные символы: манифест недоверен,
         // и в .part не должно пролезть ничего, что меняет путь или
         // зависит от файловой системы.
-        var sb = new StringBuilder(Math.Min(hash.Length, MaxHashChars));
+        int length = 0;
         foreach (char c in hash)
         {
-            if (sb.Length == MaxHashChars)
+            if (length == MaxHashChars)
             {
                 break;
             }
 
             if (char.IsAsciiLetterOrDigit(c))
             {
-                sb.Append(char.ToLowerInvariant(c));
+                destination[length++] = char.ToLowerInvariant(c);
             }
         }
 
-        return sb.Length == 0 ? "0" : sb.ToString();
+        if (length == 0)
+        {
+            destination[length++] = '0';
+        }
+
+        return length;
     }
 }
